When saving rename settings fails partway through swapping in the new file, the existing settings can be left only under their ".previous" name, with nothing at the normal path. A failed save should leave the earlier settings where they were, so a user does not lose saved preferences and templates. The save still fails as before, and the trace should record whether putting the settings back worked.

When a settings file already exists, the save calls File.Replace with the temporary file, the live path and a ".previous" backup name. That call is several renames rather than one indivisible step. On Windows it has a documented failure in which the live file has already taken the backup name but the replacement could not be moved into place. The present line lets that exception go straight out, so nothing looks at what the half-finished swap left behind.

Take a live file with contents A, an older backup B and a temporary file with contents C. If the swap stops at that point, A sits under ".previous", B is gone and the live path is empty. The temporary name is cleared only after a successful rename, so the finally block tries to delete C. Reading an absent file probably counts as "nothing saved", which has to be checked, and the next save would then take the File.Move branch and write a document without the earlier entries. With the new handling, A is moved back to the live path before the exception continues, and only the backup copy is missing. For the commoner failure, where the live file is locked and nothing has moved, the live path still exists, so the recovery returns at once and A and B stay as they are.

I put the recovery right around File.Replace because that is the only moment when the backup is known to be the file just displaced. Falling back to ".previous" whenever the live file is missing would also cover a crash mid-swap, but it would bring back settings that someone had deliberately deleted to start over. Dropping the backup argument is no better, since it gives up the copy that makes recovery possible. Trying to finish the swap with C is tempting too, but putting A back is the simpler promise: a failed save changes nothing the user had.

FileNotFoundException needs separate treatment. If the live file disappears between the File.Exists check and the swap, the backup may be an older generation, so I leave that case out of the recovery. The restoring move can fail as well, for instance while another process holds the backup. I catch IOException and UnauthorizedAccessException there and trace the type name, so the original swap error is the one that carries on. The move does not overwrite, so a live file that turns up in the meantime is safe. The dialogs use the result of Save, so the swap exception is rethrown rather than swallowed; a restored file is still a failed save.

A real partial swap is hard to force in a test, so the recovery step deserves direct coverage: live path missing with a backup present, live path present, and both missing. Only the first should move anything. An ordinary second save should still leave the new contents live and the old ones under ".previous".

@@ -128,6 +128,24 @@
         // state.Context.
         return Valid(state) && Write(document => document.Contexts[state.Context] = state);
     }
+    /// <summary>
+    /// Undoes a File.Replace that failed after renaming the live file to its backup name, so a
+    /// failed save does not leave the settings missing. Does nothing while the live file is still
+    /// in place. A failure here is only traced, and the backup then stays where it is.
+    /// </summary>
+    private static void RestorePrevious(string path, string previous)
+    {
+        if (File.Exists(path) || !File.Exists(previous)) return;
+        try
+        {
+            File.Move(previous, path);
+            UiPerformanceTrace.Event("RENAME_SETTINGS_RESTORED", "storage=rename-manager");
+        }
+        catch (Exception restoreError) when (restoreError is IOException or UnauthorizedAccessException)
+        {
+            UiPerformanceTrace.Event("RENAME_SETTINGS_RESTORE_FAILED", "error=" + restoreError.GetType().Name);
+        }
+    }
     private static bool Write(Action<Document> update)
     {
         lock (Gate)
@@ -149,7 +167,18 @@
                 File.WriteAllText(temporary, text);
                 // Replace keeps the prior file as ".previous". Move is used on the first save
                 // because Replace needs an existing destination.
-                if (File.Exists(path)) File.Replace(temporary, path, path + ".previous");
+                if (File.Exists(path))
+                {
+                    var previous = path + ".previous";
+                    try { File.Replace(temporary, path, previous); }
+                    // A missing file means the live one vanished before the swap, so the backup
+                    // may be an older generation and is left alone.
+                    catch (Exception replaceError) when (replaceError is (IOException or UnauthorizedAccessException) and not FileNotFoundException)
+                    {
+                        RestorePrevious(path, previous);
+                        throw;
+                    }
+                }
                 else File.Move(temporary, path);
                 // Cleared once the temp file has been renamed, so finally does not try to delete
                 // it.
